Test (c) checks that the game disconnects when the opponent leaves only by reading PhotonNetwork.connected afterwards. It cannot tell whether the game was told that this particular opponent left, or whether the disconnect came first or happened more than once. The recorder should also capture player arrivals, player departures and disconnects, so that the test can check the full sequence.

The Recorder that StartMenu attaches to the GameMaster object records six parameterless callbacks, from OnConnectedToPhoton through OnJoinedRoom. Only test (a) reads it, and only for the connect-to-room sequence. Test (c) ends by removing the remote opponent, running two frames and asserting that PhotonNetwork.connected is false. That result is the same whether the game reacted to the opponent leaving or lost the connection for some unrelated reason. It also does not show whether the game disconnected once or several times. The recorder is the natural place to see this, because PUN sends player connections, player departures and the disconnect to the same object by method name.

I want three more handlers on Recorder: OnPhotonPlayerConnected, OnPhotonPlayerDisconnected and OnDisconnectedFromPhoton. The first two take the PhotonPlayer that PUN passes with those messages, and each records its message name followed by the player's ID. Test (c) then knows opponent.ID, so it can ask whether the departure it sees belongs to that opponent and not to some other player. I use ID rather than a name property because the file already compares players through ID, as in GameMaster.GetPlayerIndex(opponent.ID).

In test (c) I do not change PlayOnline or JoinOnline to return the recorder. Both are shared by several tests, and their return types would ripple through all of them. Instead the test fetches the Recorder that StartMenu left on the GameMaster object with GetComponent. After removing the opponent and running the two frames, the test asserts four things. The connection of opponent.ID was recorded. The departure of opponent.ID was recorded. That departure comes before OnDisconnectedFromPhoton. OnDisconnectedFromPhoton appears exactly once. Because IndexOf returns -1 for a missing entry, the ordering check also fails if the disconnect was never reported at all. The existing checks stay as they are: connected is false, the screen is Lobby, the refusal text shows and the cancel button is active.

Test (a) compares the recorder's list for exact equality, so the new handlers must not add entries there. That test adds no remote player and stays connected through its 10 frames. PUN probably does not raise OnPhotonPlayerConnected for the local player's own join, so its six-entry sequence should be unchanged. This is the main edge case to watch.

As an example, take the moment just after RemoveRemotePlayer and the two frames. Today the recorder's list ends at OnJoinedRoom and says nothing about what followed. With the new handlers, the list should go on with "OnPhotonPlayerConnected:" plus the opponent's ID, recorded when PlayOnline added the opponent. Later come "OnPhotonPlayerDisconnected:" with that same ID and then a single "OnDisconnectedFromPhoton". If the game disconnected before it handled the departure, or disconnected twice, test (c) now fails.

@@ -104,7 +104,10 @@
     /// </summary>
     private static T Lobby<T>(string field) => Get<T>(Singleton<UiManager>.Instance.screenLobby, field);
 
-    /// <summary>Records PUN's messages to the GameMaster object, by name.</summary>
+    /// <summary>
+    /// Records PUN's messages to the GameMaster object, by name; messages about another player
+    /// are followed by a colon and that player's ID.
+    /// </summary>
     private class Recorder : MonoBehaviour {
         public readonly List<string> Messages = new List<string>();
         private void OnConnectedToPhoton() { Messages.Add("OnConnectedToPhoton"); }
@@ -113,6 +116,9 @@
         private void OnPhotonRandomJoinFailed() { Messages.Add("OnPhotonRandomJoinFailed"); }
         private void OnCreatedRoom() { Messages.Add("OnCreatedRoom"); }
         private void OnJoinedRoom() { Messages.Add("OnJoinedRoom"); }
+        private void OnPhotonPlayerConnected(PhotonPlayer player) { Messages.Add("OnPhotonPlayerConnected:" + player.ID); }
+        private void OnPhotonPlayerDisconnected(PhotonPlayer player) { Messages.Add("OnPhotonPlayerDisconnected:" + player.ID); }
+        private void OnDisconnectedFromPhoton() { Messages.Add("OnDisconnectedFromPhoton"); }
     }
 
     // (a)
@@ -225,6 +231,14 @@
         PhotonNetwork.RemoveRemotePlayer(opponent);
         EngineHost.RunFrames(2);
         Assert.False(PhotonNetwork.connected);
+        // The recorder StartMenu attached saw this opponent arrive and leave, and the departure
+        // comes before the one disconnect it causes.
+        List<string> messages = Singleton<GameMaster>.Instance.GetComponent<Recorder>().Messages;
+        Assert.Contains("OnPhotonPlayerConnected:" + opponent.ID, messages);
+        int left = messages.IndexOf("OnPhotonPlayerDisconnected:" + opponent.ID);
+        Assert.True(left >= 0);
+        Assert.True(left < messages.IndexOf("OnDisconnectedFromPhoton"));
+        Assert.Single(messages, m => m == "OnDisconnectedFromPhoton");
         Assert.Equal(UiManager.Screens.Lobby, Singleton<UiManager>.Instance.currentScreen);
         Assert.Equal("Sorry Can't Play Now", bubbleText.text);
         Assert.True(Lobby<GameObject>("cancelButton").activeSelf);
